A saved-game card puts the screenshot straight into its picture area, whatever shape the screenshot has. When the two proportions differ, for instance a 4:3 capture on a wide card, the picture is squashed or stretched, and the player finds it harder to recognise the save. The screenshot should fill the same area without distortion. The middle of the picture should stay in view, and whatever does not fit should be trimmed equally from both opposite edges. Screenshots that already match the area, and cards without a screenshot, should look as they do today.

At present the card's whole treatment of the picture is one assignment: `_screenshotTexture.mainTexture = screenshot`. Nothing there compares the proportions of the texture with those of the widget that draws it. An NGUI `UITexture` in its plain mode maps its `uvRect` onto its full width and height, so a picture of another shape is scaled by different factors on the two axes. Screenshots probably follow the player's window or screen, while the picture area probably has a fixed size from the prefab, so a mismatch should be quite ordinary.

There are two obvious ways to keep proportions. One is to resize the widget to the picture, which would leave cards in the same list with pictures of different sizes and could disturb whatever is laid out around them. The other is to leave the widget alone and show only the part of the texture that has the right shape. I prefer the second, because the card layout stays fixed and `uvRect` exists for exactly this. A centred crop also seems right for recognising a save, since the middle of a game view usually says more than its borders.

The crop has to start from something. Assuming the rectangle 0, 0, 1, 1 would be simple, but the prefab may carry its own `uvRect`, for instance to flip the picture or drop a border, and overwriting that would change cards that look fine now. So I read the rectangle once in the constructor, where the buttons are already being subscribed to and the injected widgets are therefore ready, and keep it in `_prefabScreenshotRect`. Every crop is then taken inside that rectangle.

The arithmetic compares two ratios. `screenshotAspect` is the pixel width over the pixel height of the part of the texture the prefab shows, and `widgetAspect` is the widget's width over its height. If the screenshot is wider, the visible width shrinks by `widgetAspect / screenshotAspect` and the start moves right by half of what is lost; otherwise the same happens to the height with the ratio inverted. I take the absolute value of the screenshot ratio because a mirrored rectangle has a negative width or height, and the sign should survive in the crop without upsetting the comparison.

Take a widget of 160 by 90, a prefab rectangle of 0, 0, 1, 1 and a 1024 by 768 screenshot. Under the present lines the full rectangle is drawn, so a ratio of about 1.33 is forced into about 1.78 and everything looks a third too wide. Under the new lines the visible height becomes 0.75 and the rectangle is 0, 0.125, 1, 0.75, so an eighth goes from the top and an eighth from the bottom. A 2560 by 1080 screenshot is squeezed horizontally today; it will give 0.125, 0, 0.75, 1 instead. A 1280 by 720 one keeps the full rectangle, give or take float rounding.

Two cases need care. A null screenshot can be assigned to `mainTexture` today without trouble, so computing the crop must not start dereferencing it; the prefab rectangle is returned in that case. The other is reuse: cards are pooled, so a crop left from an earlier save would be wrong for the next one. Setting `uvRect` on every fill, and always computing from the stored rectangle rather than from the current one, keeps crops from accumulating.

Nothing changes for callers in terms of code. `Initialize` keeps its parameters, and the module's binding of `ISavedGameListItem` to `SavedGameListItem` goes on working. One thing still has to be checked in the prefab: if the picture widget is anchored, its size might settle only after the card has been filled, and the crop would then rest on an earlier size.

A test should pin down the resulting `uvRect` for a taller, a wider and a matching screenshot, and for null. It should also fill one card twice, first with a mismatched picture and then with a matching one, and expect the prefab rectangle back. A prefab rectangle with a negative height is worth a case too, to show that the flip is kept.

@@ -3,6 +3,7 @@
  * screenshot, plus play, delete and upload buttons. The buttons all report through a single
  * Clicked event tagged with a SavedGameListItemActionType and the item itself. Cards are pooled,
  * so Initialize refills every field on each reuse and OnPutToPool drops old subscribers.
+ * A screenshot whose proportions differ from its widget is cropped around the centre, not stretched.
  */
 using System;
 using Planet.Enums;
@@ -40,6 +41,9 @@
         [Specify("ScreenshotTexture")]
         private UITexture _screenshotTexture;
 
+        // The part of the texture the prefab shows; every crop is taken inside it.
+        private readonly Rect _prefabScreenshotRect;
+
         [Specify("UploadOnlineButton")]
         private UIButtonAdv _uploadOnlineButton;
 
@@ -51,6 +55,9 @@
             _deleteButton.Clicked += DeleteButtonOnClicked;
             _uploadOnlineButton.Clicked += UploadOnlineButtonOnClicked;
             _button.Clicked += ButtonOnClicked;
+
+            // Read before the first Initialize, which replaces it with a crop.
+            _prefabScreenshotRect = _screenshotTexture.uvRect;
         }
 
         public event Action<SavedGameListItemActionType, IListItem> Clicked;
@@ -90,6 +97,39 @@
             _difficultyLabel.gameObject.SetActive(savedGame.GameType != GameType.SingleplayerCreative);
 
             _screenshotTexture.mainTexture = screenshot;
+            // Set on every reuse, so a card never keeps the crop of the save it showed before.
+            _screenshotTexture.uvRect = GetScreenshotCrop(screenshot);
+        }
+
+        // Returns the largest centred part of the screenshot that has the proportions of the widget.
+        private Rect GetScreenshotCrop(Texture2D screenshot)
+        {
+            var crop = _prefabScreenshotRect;
+            if (screenshot == null)
+            {
+                return crop;
+            }
+
+            // A mirrored rectangle has a negative size; only the proportions matter here.
+            var screenshotAspect = Mathf.Abs(screenshot.width * crop.width / (screenshot.height * crop.height));
+            var widgetAspect = (float)_screenshotTexture.width / _screenshotTexture.height;
+
+            if (screenshotAspect > widgetAspect)
+            {
+                // Too wide: trim the left and right edges equally.
+                var visibleWidth = crop.width * (widgetAspect / screenshotAspect);
+                crop.x += (crop.width - visibleWidth) / 2f;
+                crop.width = visibleWidth;
+            }
+            else
+            {
+                // Too tall, or already matching: trim the top and bottom edges equally.
+                var visibleHeight = crop.height * (screenshotAspect / widgetAspect);
+                crop.y += (crop.height - visibleHeight) / 2f;
+                crop.height = visibleHeight;
+            }
+
+            return crop;
         }
 
         private void ButtonOnClicked()
